The receipt printing tests check lookups that succeed, but hardly check lookups that should find nothing while other settlements are on record. The interface test passes even if the query ignores the chosen interface, because it never queries under the other one. The unknown setl_id case stores no settlement of its own, so it cannot tell a wrong ID from an empty table. A name query that matches nobody, followed by print, should be covered too. These misses matter because a loose lookup would print another patient's receipt. Existing checks must all stay.

The interface test inserts a second interface with ID 2, stores one settlement under it, selects that interface in cbxInterface, queries by name and expects one row. That shows the settlement can be found; it does not show that the selection had anything to do with it. If the query dropped its interface condition altogether, the same settlement would still come back, rows would still be 1 and the test would still pass. For a test about the interface chosen in the list, that is the one fault it ought to catch.

The unknown setl_id case has a similar hole. It asks for S404 and expects errorCode -1 with a message starting "AgentFun 交易提示：". Around that call only the prompt for pressing print too early and the absence of a Receipt directory are asserted, and no settlement is stored just before it. The table is probably empty at that point, so a lookup that took whatever row came first would also find nothing and fail in the expected way. The assertion is right, but the situation is too easy.

The common cause is that a miss is either never tried or tried where there is nothing to hit by mistake. The remedy is to have a settlement on record that a careless lookup would return, and then ask for something else. I prefer this to checking the SQL or the request the plug-in sends: the tests already work through the dialog and the files it leaves, and pinning the query text would break them on harmless rewrites.

In the interface test I query twice in the same dialog, first under the other interface and then under the intended one. The list should hold two entries, the existing one and the inserted one, so 1 - chosen is the index of the other, whichever order they load in. With the settlement stored under interface 2, the current code records only rows = 1. The new code records 0 and then 1, and a query that ignored the interface would give 1 and 1 and fail. Going from the miss to the hit also keeps the first count free of rows left over from an earlier query.

Both counters start at -1. That matters more for the new one, because its expected value is 0: if it started at 0, a callback that never reached the first count would look like a correct miss. There is a small side effect as well. If the name were absent from the list, FindStringExact would return -1, which today just clears the selection; now 1 - chosen becomes 2, which is out of range for two entries, so the mistake surfaces at once. The finally block still closes the dialog.

For the setl_id case I store one settlement with ID T1 just before asking for S404. The expected result does not change: -1 and the same message prefix. What changes is the meaning of a pass, since a lookup that ignored the ID would now have T1 to print. Placing it after the check of s.Messages leaves the early print prompt exactly as it is tested today.

The name miss deserves a case of its own, because pressing print after an empty result is a different state from pressing it before any query. One patient has a settlement, the cashier types another name, queries and prints. The row count must be 0 and no Receipt directory may exist. I deliberately do not assert a prompt text there: the plug-in probably shows the same one as for print without a query, but that still has to be checked, and the promise that matters is that no receipt comes out. The dialog closes in a finally block, so a control that cannot be found does not leave it open.

No helper needs to change. Row already accepts the patient name and setl_id these cases need. ExceptionTests calls Settle with a national flag and a record ID, and I leave that method alone, so those calls keep getting the same trade number back.

@@ -73,9 +73,9 @@
                 s.Server.Db.Exec("insert into BS_MedInsuInterface (ID, HospitalDr, InterfaceID, InterfaceNO, InterfaceName, HospitalNO, HospitalName, AreaCode, UseFlag)"
                     + " values (2, '1', 'HNSX', 'HNSX', '河南医保', 'H41010200001', '示例医院', '410100', '1')");
                 Row(s, "1001", "张三", "T2", "R1002", "0", "1", "2");
-                // Starts at -1 so that the assertion fails if the callback never reached the
-                // count.
-                int rows = -1;
+                // Both start at -1 so that the assertion fails if the callback never reached the
+                // counts.
+                int other = -1, rows = -1;
                 JObject input = s.Input("Print", null);
                 input.Remove("insuAdmObj");
                 s.Call("AgentFun", input, new Answer("SettlementBillPrint", f =>
@@ -85,14 +85,20 @@
                     try
                     {
                         var cbx = (ComboBox)Answer.Find(f, "cbxInterface");
-                        cbx.SelectedIndex = cbx.FindStringExact("河南医保");
+                        int chosen = cbx.FindStringExact("河南医保");
                         Answer.Find(f, "tbName").Text = "张三";
+                        // The list has two entries, so 1 - chosen is the other interface. The
+                        // same name must find nothing there.
+                        cbx.SelectedIndex = 1 - chosen;
+                        Answer.Press(f, "btnQuery");
+                        other = ((DataGridView)Answer.Find(f, "dgvSettlRecord")).RowCount;
+                        cbx.SelectedIndex = chosen;
                         Answer.Press(f, "btnQuery");
                         rows = ((DataGridView)Answer.Find(f, "dgvSettlRecord")).RowCount;
                     }
                     finally { f.Close(); }
                 }));
-                Assert.Equal(1, rows);
+                Assert.Equal(new[] { 0, 1 }, new[] { other, rows });
             }
         }
 
@@ -147,6 +153,33 @@
         }
 
         [Fact]
+        public void AQueryThatMatchesNoPatientLeavesNothingToPrint()
+        {
+            using (var s = new StandIns())
+            {
+                // The only settlement on record belongs to a patient other than the one queried.
+                Row(s, "1001", "病人甲", "T1", "R1001", "0", "1");
+                int rows = -1;
+                JObject input = s.Input("Print", null);
+                input.Remove("insuAdmObj");
+                s.Call("AgentFun", input, new Answer("SettlementBillPrint", f =>
+                {
+                    try
+                    {
+                        Answer.Find(f, "tbName").Text = "病人乙";
+                        Answer.Press(f, "btnQuery");
+                        rows = ((DataGridView)Answer.Find(f, "dgvSettlRecord")).RowCount;
+                        Answer.Press(f, "btnPrint");
+                    }
+                    finally { f.Close(); }
+                }));
+                Assert.Equal(0, rows);
+                // Pressing print on the empty result must not print the other patient's receipt.
+                Assert.False(Directory.Exists(Path.Combine(s.Dir, "Receipt")));
+            }
+        }
+
+        [Fact]
         public void PrintingWithoutRowsOrAnUnknownSetlIdPrintsNothing()
         {
             using (var s = new StandIns())
@@ -160,7 +193,9 @@
                     f.Close();
                 }));
                 Assert.Equal(new[] { "请先查询结算数据!" }, s.Messages);
-                // No settlement row has setl_id S404, so the call fails.
+                // One settlement is on record, but its setl_id is T1 and not S404, so the call
+                // fails because of the ID and not because the table is empty.
+                Row(s, "1001", "病人甲", "T1", "R1001", "0", "1");
                 JObject r = s.Call("AgentFun", s.Input("Print", null, new { setl_id = "S404" }));
                 Assert.Equal(-1, (int)r["errorCode"]);
                 Assert.StartsWith("AgentFun 交易提示：", (string)r["errorMessage"]);   // 未查到结算记录，无当前行
